The online-users grid gives no sign of which player has been picked. Only the session player's own row ever gets a highlighted background, so once someone chooses another player the list looks the same as before and it is easy to lose track of who was chosen.

A row should let the code that owns it mark it as selected and unmark it again, with a look that cannot be mistaken for the session player's row. The mark should survive a refresh with the same player, but must not carry over when the row is reused for somebody else. Unmarked rows keep today's look.

Today the highlight is decided in one place, inside Render, and by one question: sessionPlayer.IsMe(player). If the answer is yes, selectedBg is activated and coloured 30, 49, 70, and Username, Points and deviceSprite turn white. Otherwise the background is deactivated and those three take the dark colour. Despite the name selectedBg, nothing about a user's choice feeds into it, and the row has no member through which a choice could be expressed.

That matters because the online-users view does have such a choice. It binds its user buttons to the player of a row and remembers that player as the active one. The row only hands out its player through GetPlayer, so the view knows who is chosen while the row has no means of showing it. What I add is the row's half: a public SetSelected(bool). Calling it from the view is a separate step, and until that happens every row looks exactly as it does now.

The obvious shortcut is to let the owner activate selectedBg directly, since the sprite is a public field. I don't want that. The text and device icon would stay dark on a coloured background, the owner would have to repeat the session player rule, and the next Render would switch the background off again for any row that is not the session player's. The row already owns its colours, so it should hold the selected state and work out the look from it.

For that I move the colour decision out of Render into RenderHighlight, which both Render and SetSelected can call. Setting the mark then touches only the background and the three coloured elements. Calling the whole of Render would work too, but it also goes through BindAvatar, and rebuilding an avatar just to change a background is wasteful and would probably flicker.

The selected look needs its own colour. If a chosen row used 30, 49, 70 as its background, two rows would look like the session player's. I use a lighter blue, 74, 110, 146, with the same white text. When the session player's own row is marked, the own-row look wins and nothing changes on screen. That suits the view, which treats a row holding the session player separately and has a path to the own profile for it.

Timing is the first edge case. BindUsersOnline stores its arguments and the drawing happens on a later tick, so SetSelected may arrive in between, or even before any bind, when sessionPlayer is still null and IsMe would throw. A rendered flag covers both. It is cleared on bind and set in Render just before the highlight is drawn. While it is false, SetSelected only stores the value, and the pending Render applies it.

Reuse is the second. If the mark simply stayed on the row, a row bound to another player would show that player as chosen. If every bind cleared it, a refresh of the list would drop the highlight from a player who is still chosen. So the bind compares the old player with the new one using Equals, the same comparison the view makes between players, and clears the mark only when they differ or when there was no player before. This has to run before this.player is overwritten. It relies on Equals treating a refreshed player as the same one, which is probably so but worth checking. If a refresh moves the player to a different row, the owner has to mark that row itself.

Take a row bound to a player who is not the session player. Under the present lines selectedBg is inactive, and Username, Points and deviceSprite are 30, 49, 70, whatever the user has picked. Under the new lines that is still the result while the row is unmarked. After SetSelected(true) the background is active at 74, 110, 146 and the three elements are white, and SetSelected(false) brings the first state back. For the session player's row the background is 30, 49, 70 with white text in every case, as it is now.

A test should pin those combinations of own row and mark, and the sequences around binding. Marking between the bind and the deferred draw has to show once the draw has run. Binding an equal player again has to keep the mark, binding a different one has to lose it, and marking a row that was never bound must not throw.

Beyond that, only the class comment needs attention, because it names the session player as the sole reason for a highlight. The signature of BindUsersOnline and the GetPlayer method stay as they are, so existing callers compile and behave as before. The avatar is still configured and bound after the colours are set, in the same order.

@@ -1,6 +1,7 @@
 /*
  * One row in the online-users grid. It shows a player's name, level, points, flag, device, match
- * status and avatar, and it highlights the session player. BindUsersOnline stores its arguments,
+ * status and avatar, and it highlights the session player and, in a lighter colour, a row that
+ * was marked with SetSelected. BindUsersOnline stores its arguments,
  * clears most fields, and then renders on the next deferred tick. Transparent and Opaque are used
  * by the grid to fade a row in from alpha 0.
  */
@@ -27,6 +28,8 @@
 		private IPlayer player;
 		private ISessionPlayer sessionPlayer;
 		private IOnlineChecker onlineChecker;
+		private bool selected;
+		private bool rendered;
 
 		[Inject(ContextKeys.CONTEXT_DISPATCHER)]
 		public IEventDispatcher contextDispatcher{ get; set; }
@@ -45,6 +48,12 @@
 
 		public void BindUsersOnline(IPlayer player, ISessionPlayer sessionPlayer, IOnlineChecker onlineChecker)
 		{
+			// Binding the same player again keeps the selection; a row reused for another player
+			// starts unselected.
+			if (this.player == null || !this.player.Equals(player)) {
+				selected = false;
+			}
+			rendered = false;
 			this.player = player;
 			this.sessionPlayer = sessionPlayer;
 			this.onlineChecker = onlineChecker;
@@ -77,6 +86,18 @@
 			TweenAlpha.Begin(this.gameObject, animationTime, 1f);
 		}
 
+		/// <summary>
+		/// Marks or unmarks this row as the selected one. Until the deferred Render has run the
+		/// value is only stored, and Render applies it.
+		/// </summary>
+		public void SetSelected(bool selected)
+		{
+			this.selected = selected;
+			if (rendered) {
+				RenderHighlight();
+			}
+		}
+
 		public IPlayer GetPlayer()
 		{
 			return player;
@@ -92,24 +113,34 @@
 			RenderPlayerStatus(player.PlayerStatus());
 			MySprite.Activate(statusSprite);
 
+			rendered = true;
+			RenderHighlight();
+			// The configuration is assigned before BindAvatar, so the avatar is built with it.
+			avatarDisplayView.avatarConfiguration = avatarConfiguration;
+			avatarDisplayView.BindAvatar(player.Avatar);
+		}
+
+		private void RenderHighlight()
+		{
 			// The session player's row gets a background in the same colour that other rows use
-			// for their text, and its own text turns white.
-			if (sessionPlayer.IsMe(player)) {
+			// for their text. A selected row gets a lighter one, so the two are not confused, and
+			// the session player's look wins when both apply.
+			Color darkColor = MySprite.Color(30, 49, 70);
+			Color selectedColor = MySprite.Color(74, 110, 146);
+			Color textColor = darkColor;
+			bool isMe = sessionPlayer.IsMe(player);
+
+			if (isMe || selected) {
 				MySprite.Activate(selectedBg);
-				selectedBg.color = MySprite.Color(30, 49, 70);
-				Username.color = Color.white;
-				Points.color = Color.white;
-				deviceSprite.color = Color.white;
+				selectedBg.color = isMe ? darkColor : selectedColor;
+				textColor = Color.white;
 			}
 			else {
 				MySprite.Deactivate(selectedBg);
-				Username.color = MySprite.Color(30, 49, 70);
-				Points.color = MySprite.Color(30, 49, 70);
-				deviceSprite.color = MySprite.Color(30, 49, 70);
 			}
-			// The configuration is assigned before BindAvatar, so the avatar is built with it.
-			avatarDisplayView.avatarConfiguration = avatarConfiguration;
-			avatarDisplayView.BindAvatar(player.Avatar);
+			Username.color = textColor;
+			Points.color = textColor;
+			deviceSprite.color = textColor;
 		}
 
 		private void RenderDevice(IDevice device)
